A copy hook item can report only its source object. Target system data and folder parameters that apply to a copy cannot be handed over, so hooks cannot see them. Let whoever creates the item supply object parameters optionally, leaving existing callers' results unchanged.

CopyHookItem takes the new object, its parent and the sample object, stores the sample in m_Source and overrides only Source. Whatever it answers for TargetSystemData and FolderParams therefore comes from HookItem, and there is no way to influence that when the item is built. If a copy is made with specific object parameters, that information is lost at this point, although the hook item already has the properties to expose it.

I want the constructor to accept an ObjectParams as a last, optional argument and to override both properties from it. A separate settable property would also work, but the other inputs of this class are fixed at construction and held in readonly fields, so a constructor argument fits better. Making it optional matters because the copy context and the copy collector both construct the item with three arguments and then set RootId or GroupId in an initializer; those calls keep compiling and mean the same thing.

The delicate case is the missing argument. Returning null there would be simple, but it would replace whatever HookItem returns today. That is probably null, yet I would rather not depend on it, so both properties fall back to the base value when no parameters were given. When parameters are given they win completely, even if one of their values is null: the caller has then said that there is none.

Today new CopyHookItem(target, parent, source) yields the base TargetSystemData, and it still does afterwards. With a fourth argument whose TargetSystemData is some object X and whose FolderParams is null, the call does not compile at present; afterwards TargetSystemData is X and FolderParams is null. A test should pin down both cases, and also that Source returns the sample reference either way. No caller passes the new argument yet, so hooks see a difference only once a copy path starts supplying it.

@@ -14,21 +14,39 @@
         private readonly ES.Interfaces.IDomainObject m_Source;
 
         /// <summary>
+        /// Hidden from the debugger because the properties below already show the values read from it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly ObjectParams m_ObjectParams;
+
+        /// <summary>
         /// Constructs the CopyHook Data.
         /// </summary>
         /// <param name="obj">Source object of the hook.</param>
         /// <param name="parent">Parent of the source object</param>
         /// <param name="source">Object which is used as sample/source of the new object</param>
-        internal CopyHookItem(ES.Interfaces.IDomainObject obj, ES.Interfaces.IDomainObject parent, ES.Interfaces.IDomainObject source) : base(obj, parent)
+        /// <param name="objectParams">Optional additional parameters of the copy</param>
+        internal CopyHookItem(ES.Interfaces.IDomainObject obj, ES.Interfaces.IDomainObject parent, ES.Interfaces.IDomainObject source, ObjectParams objectParams = null) : base(obj, parent)
         {
             // Kept as given, with no null check; Source returns exactly this reference.
             m_Source = source;
+            m_ObjectParams = objectParams;
         }
 
         /// <summary>
         /// The object that was passed as 'Source' object.
         /// </summary>
         public override ES.Interfaces.IDomainObject Source => m_Source;
+
+        /// <summary>
+        /// The target system data of the object parameters, or the base value if no parameters were given.
+        /// </summary>
+        public override object TargetSystemData => m_ObjectParams != null ? m_ObjectParams.TargetSystemData : base.TargetSystemData;
+
+        /// <summary>
+        /// The folder parameters of the object parameters, or the base value if no parameters were given.
+        /// </summary>
+        public override object FolderParams => m_ObjectParams != null ? m_ObjectParams.FolderParams : base.FolderParams;
     }
 
     /// <summary>
